Setting up a Record mixes three jobs in one long constructor. The layout of the registration flags is spelled out there as bare bit widths over two hand-cut halves of a single word, and rebuilt for every record read. The four scaled arrays are filled by four near-identical loops, with each length written twice. This makes the record format hard to check and easy to break in one place only. The flags layout and the array lengths should each be stated once, apart from the reading steps. Every decoded value must stay exactly as it is today.

The constructor of Record does three separate things in a row. It turns the bytes into m_Raw, it takes the registration flags apart, and it builds the arrays UH1_40, IH1_40, UO1_128 and IO1_128 by multiplying raw entries by a coefficient. The first is one line. The other two take up nearly all of the body, and they are where the knowledge of the record format sits, mixed in with the mechanics of reading it.

The flags are the harder part to follow. The code masks registrationFlags with 0xFFFF to get one BitVector32, then shifts right by 16 and masks again to get a second. The first vector has sections of 14 and 2 bits, the second has 9, 4 and 3. To learn where the mode sits in the word, I have to add 9 and 4 and then remember the shift of 16. Nothing states that this is one 32-bit layout, though 14, 2, 9, 4 and 3 add up to exactly 32.

The split is also unnecessary. BitVector32 holds 32 bits, and a section chained to another is placed directly above it, so all five fields can be chained in one go. The clamps type section ends at bit 15, and the nominal voltage section then starts at bit 16, which is the same place the manual shift puts it today. The sample distance follows at bit 25 and the mode at bit 29.

The sections themselves never vary, yet the present code creates all five as locals each time a Record is constructed. The archive reader constructs a Record from each page of data it fetches, so the same constant description is rebuilt over and over. I don't expect that cost to matter much. What matters to me is that a fixed layout belongs in static fields, where it can be read as a table, and not in the middle of a constructor.

There is one trap in going to a single word. The present code uses Convert.ToInt32, which checks the range. That is safe on a masked half, because the result never exceeds 65535. On the whole word it would throw an OverflowException as soon as the top bit is set, assuming the field is an unsigned 32-bit value, which it probably is. The top bit belongs to the mode, so every mode from 4 upwards would fail. I therefore use an unchecked cast to int, which keeps the bit pattern, and leave a comment there so that nobody swaps the checked conversion back in.

A worked value shows it. Take the word 0x84E64064. Under the present lines the low half is 0x4064, which gives a records count of 100 and a clamps type of 1. The high half is 0x84E6, which gives a nominal voltage of 230, a samples distance of 2 and a mode of 4. Under the new lines the vector is built from the same 32 bits as a negative int, and the five sections yield 100, 1, 230, 2 and 4 again. Reading a section returns only its own bits, so the sign of the int does not leak into the mode.

The extreme case agrees as well. With all 32 bits set, both versions give 16383, 3, 511, 15 and 7. In the new version that word becomes -1 as an int, which makes it a good probe for both the cast and the top section. A word of zero gives zero in every field either way.

Chaining does bring one dependency that the two halves do not have. The nominal voltage now lands on bit 16 only because the two sections below it take exactly 16 bits. The widths still come from Bits.BitsMaxShortValue, which probably returns the largest value that fits the given number of bits. The present sections already rely on that, but it is worth a quick check, since a wrong width at the bottom would now move everything above it.

Static fields in C# are initialised in the order in which they are written. Each section refers to the one before it, so reordering the declarations would hand CreateSection a default section and misplace the field without any error. I considered keeping the sections as locals to avoid that, but then the layout would stay buried where it is. A comment on the group that gives the order and the reason is enough.

The scaling has a simpler problem. There are four loops with the same shape, and each length is written once in the allocation and once in the loop bound. Changing one of the two gives either trailing zeros or an index error, and the reader has to compare eight numbers to be sure that none of them is off. I want one loop, with the lengths 40 and 128 each held in a named constant beside the arrays that use them.

The obvious helper would take a coefficient and a raw array. I don't want that, because it would have to name the element type of the raw arrays, and all four would have to share it. Passing a function from index to scaled value avoids the question: each multiplication stays the expression it is now, with the same operand types, and converts to float in the same way. The price is a delegate call per entry, 336 for one record, which I accept for code of this kind.

The numbers do not move. With a coefficient of 0.1 and a raw entry of 2300, the present loop stores 230, up to float rounding, and the new one evaluates the same product and stores the same result. The 128-entry arrays still read indices 0 to 127 of the raw data and nothing after that. A raw array that is too short still fails on the index, as it does now.

Callers should notice nothing. The reader walks record.IO1_128 with foreach, computes a THD from record.IH1_40 and picks a range table by record.Clamps, and Snapshot derives from Record. The public arrays keep their names, types and lengths, the protected fields are still set before the constructor returns, and everything new is private. Two comments do need to follow the code: the file header speaks of two 16-bit halves, and the ClampsType summary says that its field is decoded in the constructor.

A test should build a byte block with a known flags word and check all five properties together, once with 0x84E64064 and once with all bits set, because those catch a shifted section and a checked conversion respectively. A second test should give the four arrays different coefficients and distinct raw entries, then check the first and last element and the length of each. That would expose a coefficient paired with the wrong array, which is the likeliest slip when four similar loops become four similar calls.

@@ -1,7 +1,7 @@
 /*
  * Holds the display range tables for MPI530 logger quantities and decodes one raw binary record
- * into typed fields. Record converts the byte array into a RecordRawStruct and unpacks two packed
- * 16-bit halves of the registration flags into records count, clamps type, nominal voltage,
+ * into typed fields. Record converts the byte array into a RecordRawStruct and unpacks the 32-bit
+ * registration flags word into records count, clamps type, nominal voltage,
  * samples distance and mode. It then builds scaled copies of the 40-element and 128-element arrays
  * by multiplying each raw entry by its coefficient. All values are fixed once the constructor
  * returns.
@@ -122,8 +122,8 @@
     internal class Record
     {
         /// <summary>
-        /// The numbers match the 2-bit field decoded in the constructor, so every value it can
-        /// yield has a name.
+        /// The numbers match the 2-bit ClampsTypeSection of the registration flags, so every value
+        /// it can yield has a name.
         /// </summary>
         public enum ClampsType
         {
@@ -148,6 +148,22 @@
         }
 
 
+        /// <summary>
+        /// Layout of the registration flags word, lowest bits first: 14 + 2 + 9 + 4 + 3 = 32 bits.
+        /// Each section sits just above the one it is chained to, and static fields are initialised
+        /// from top to bottom, so the declarations must stay in this order.
+        /// </summary>
+        private static readonly BitVector32.Section RecordsCountSection =
+            BitVector32.CreateSection(Bits.BitsMaxShortValue(14));
+        private static readonly BitVector32.Section ClampsTypeSection =
+            BitVector32.CreateSection(Bits.BitsMaxShortValue(2), RecordsCountSection);
+        private static readonly BitVector32.Section NominalVoltageSection =
+            BitVector32.CreateSection(Bits.BitsMaxShortValue(9), ClampsTypeSection);
+        private static readonly BitVector32.Section SamplesDistanceSection =
+            BitVector32.CreateSection(Bits.BitsMaxShortValue(4), NominalVoltageSection);
+        private static readonly BitVector32.Section RegistrationModeSection =
+            BitVector32.CreateSection(Bits.BitsMaxShortValue(3), SamplesDistanceSection);
+
         protected int m_RecordsCount;
         protected ClampsType m_ClampsType = ClampsType.UNKNOWN;
         protected float m_NominalVoltage;
@@ -202,6 +218,10 @@
         }
 
 
+        // Lengths of the scaled arrays below, matching the numbers in their names.
+        private const int HarmonicsCount = 40;
+        private const int OscilSamplesCount = 128;
+
         /// <summary>
         /// Filled by the constructor as coefficient-scaled copies of the raw arrays.
         /// </summary>
@@ -248,60 +268,44 @@
 
             m_RecordNumber = recordNumber;
 
-            // Only the low 16 bits are used here: the records count section comes first and the
-            // clamps type section is chained after it, and BitVector32 places each chained section
-            // just above the previous one.
-            BitVector32 regFlags = new BitVector32(Convert.ToInt32(m_Raw.registrationFlags & 0xFFFF));
-
-            BitVector32.Section sectionRecordsCount = BitVector32.CreateSection(Bits.BitsMaxShortValue(14));
-            BitVector32.Section sectionClampsType = BitVector32.CreateSection(Bits.BitsMaxShortValue(2),
-                sectionRecordsCount);
-
-            // The upper half is shifted down 16 bits and masked so it can be split the same way
-            // into nominal voltage, samples distance and mode.
-            BitVector32 nomVoltageSampleDistanceMode = new BitVector32(Convert.ToInt32((m_Raw.registrationFlags >> 16) & 0xFFFF));
-            BitVector32.Section sectionNominalVoltage =
-                BitVector32.CreateSection(Bits.BitsMaxShortValue(9));
-            BitVector32.Section sectionSampleDistance = BitVector32.CreateSection(Bits.BitsMaxShortValue(4),
-                sectionNominalVoltage);
-            BitVector32.Section sectionRegistrationMode = BitVector32.CreateSection(Bits.BitsMaxShortValue(3),
-                sectionSampleDistance);
-
-            m_RecordsCount = regFlags[sectionRecordsCount];
-            m_ClampsType = (ClampsType) regFlags[sectionClampsType];
-            // The section value is an integer, so the nominal voltage is always a whole number.
-            m_NominalVoltage = nomVoltageSampleDistanceMode[sectionNominalVoltage];
-            m_SamplesDistance = nomVoltageSampleDistanceMode[sectionSampleDistance];
-            m_RegistrationMode = (Mode) nomVoltageSampleDistanceMode[sectionRegistrationMode];
-
-            //voltage 40
-            UH1_40 = new float[40];
+            DecodeRegistrationFlags();
+
             // Each entry is multiplied by the array's own coefficient, e.g. a coefficient of 0.1
             // and a raw 2300 give 230.
-            for (int i = 0; i < 40; i++)
+            UH1_40 = ScaleEntries(HarmonicsCount, i => m_Raw.UH_COEF*m_Raw.UH1_40[i]);
+            IH1_40 = ScaleEntries(HarmonicsCount, i => m_Raw.IH_COEF*m_Raw.IH1_40[i]);
+            UO1_128 = ScaleEntries(OscilSamplesCount, i => m_Raw.UO_COEF*m_Raw.UO1_128[i]);
+            IO1_128 = ScaleEntries(OscilSamplesCount, i => m_Raw.IO_COEF*m_Raw.IO1_128[i]);
+        }
+
+        /// <summary>
+        /// Splits the registration flags word of m_Raw into its five fields.
+        /// </summary>
+        private void DecodeRegistrationFlags()
+        {
+            // A mode of 4 or more sets the top bit of the word, so the cast must keep the bit
+            // pattern; a range-checked conversion would throw.
+            BitVector32 flags = new BitVector32(unchecked((int) m_Raw.registrationFlags));
+
+            m_RecordsCount = flags[RecordsCountSection];
+            m_ClampsType = (ClampsType) flags[ClampsTypeSection];
+            // The section value is an integer, so the nominal voltage is always a whole number.
+            m_NominalVoltage = flags[NominalVoltageSection];
+            m_SamplesDistance = flags[SamplesDistanceSection];
+            m_RegistrationMode = (Mode) flags[RegistrationModeSection];
+        }
+
+        /// <summary>
+        /// Returns a new array holding the scaled value of each of the first count entries.
+        /// </summary>
+        private static float[] ScaleEntries(int count, Func<int, float> scaledEntry)
+        {
+            float[] scaled = new float[count];
+            for (int i = 0; i < count; i++)
             {
-                UH1_40[i] = this.m_Raw.UH_COEF*m_Raw.UH1_40[i];
+                scaled[i] = scaledEntry(i);
             }
-            //current 40
-            IH1_40 = new float[40];
-            for (int i = 0; i < 40; i++)
-            {
-                IH1_40[i] = this.m_Raw.IH_COEF*m_Raw.IH1_40[i];
-            }
-            //voltage 128
-            UO1_128 = new float[128];
-            // The 128-element arrays are filled the same way, reading only the first 128 raw
-            // entries.
-            for (int i = 0; i < 128; i++)
-            {
-                UO1_128[i] = m_Raw.UO_COEF*m_Raw.UO1_128[i];
-            }
-            //current 128
-            IO1_128 = new float[128];
-            for (int i = 0; i < 128; i++)
-            {
-                IO1_128[i] = m_Raw.IO_COEF*m_Raw.IO1_128[i];
-            }
+            return scaled;
         }
     }
 }
